A country row only refreshes its text when its binding context changes. If Name, PhoneCode or Flag is set later, or a bound value changes while the row keeps its context, the property holds the new value but the label still shows the old text. A row whose properties are set directly, with no binding context, stays blank.

The row should always show the current values, each change affecting only its own part of the text. Rows filled through a binding context must read exactly as they do today, including flags without an emoji and missing phone codes.

The cell exposes Name, PhoneCode and Flag as bindable properties, which promises that setting one of them has an effect. At present that promise is only half kept. The properties are created with a name, a type and a default, and nothing listens to them. The only code that writes the span texts is OnBindingContextChanged, which reads all three values once and then leaves the label alone until the context changes again.

The consequence is a property and a label that can disagree. Suppose a row has a context and shows Name "Spain", PhoneCode "34" and a Flag for which the emoji service returns some emoji E. The first span holds "E Spain" and the second " +34". If Name then becomes "España", GetValue returns "España", but the first span still says "E Spain". With the new lines the name callback runs, the name span becomes "España", and the row reads "E España +34".

The second gap is a cell used without a binding context. Setting Name to "Spain" and PhoneCode to "34" on such a cell stores both values and displays nothing, because the one method that fills the spans has not run. With callbacks on the properties, the name span becomes "Spain" and the phone span " +34" as each setter runs. The flag span stays empty until Flag is set too, which is sensible: the placeholder defaults should not leak into a row nobody has filled in.

The smallest fix would be a single callback that recomposes everything, since the composition already exists. I don't like it, because emoji and name share one span. During a context change the three bound values probably arrive one after another, so a shared recomposition would briefly pair one country's name with another's flag in the label text, and it would ask the emoji service again whenever a name or phone code changed.

Splitting the first span in two removes the second problem, the needless emoji lookups, though a new name can still sit briefly beside the old flag. The flag span holds the emoji and its trailing space, a new span holds the name, and the phone span stays as it is. Each property then owns exactly one span, so its callback needs no knowledge of the other two. The new span takes the same dynamic PrimaryBodyColor resource as the flag span, so the split should not show in the colours.

Another option is to bind the spans to the cell's own properties. That would need a converter for the emoji and formatting for the phone prefix, spreading a small piece of text composition over several mechanisms. Overriding OnPropertyChanged and comparing property names would also work, but a callback given at the point where each property is created is more direct and leaves no string comparison to maintain.

It is tempting to drop the OnBindingContextChanged override once the callbacks exist, but that would break a case that works today. A bindable property raises its callback only when the value actually changes, and these properties have non-null defaults: "Name", "asdf" and "Flag". A context that supplies a value equal to the default would raise nothing, and the matching span would stay empty on a fresh cell. So the override keeps calling base first and then refreshes all three parts.

The price of that is some repeated work: when a context brings a new Flag, the emoji is looked up in the callback and again in the final refresh. The service itself is still resolved once through the existing Lazy field, and a lookup by flag is probably cheap. Tracking which spans are already up to date would add state to every cell for little gain, so I accept the second call.

The text rules have to survive the split. Today a space follows the emoji only when the service returns something, and a null or empty result leaves the name without a leading space. In the new flag method the span is the emoji plus a space, or empty, so the concatenated text is the same. A null Name currently adds nothing to the string, so I write an empty string to the name span in that case. The phone line is unchanged: "44" gives " +44" and null gives " +".

CountryCodeIconEntry creates this cell and attaches bindings for all three properties with SetBinding, using the public property fields. Those fields keep their names, types and defaults, so that code compiles as before, and its rows end up with the same text once a context is in place. Whether the CountryCode model raises change notifications still has to be checked; if it does, its rows now follow them. Anything that reaches into the label and counts its spans would notice three instead of two, though that seems unlikely.

Timing deserves a thought as well. The callbacks are static and receive the bindable object, so they cast it back to the cell and call an instance method. They run after the new value is stored, which means the update methods can read the properties rather than take the value as an argument, and the same methods serve the context refresh. The header comment says the texts are composed only on a context change, so it has to be reworded.

Tests should use a fake emoji service and read the joined text of the label's spans. They should cover a context that fills all three values, each property changed alone afterwards, a cell with properties set and no context, a flag without an emoji, and null for Name and PhoneCode. One more should bind a country whose name is literally "Name", because that is the case that fails if someone later removes the refresh as redundant.

@@ -1,8 +1,9 @@
 /*
  * Shows one country row as a single label. An optional flag emoji and the country name appear in
  * the primary color, followed by "+" and the phone code in the secondary color. Name, PhoneCode
- * and Flag are bindable properties. The span texts are composed in OnBindingContextChanged from
- * their current values, using an emoji service that is resolved lazily.
+ * and Flag are bindable properties. Each one owns a span of the label, which is updated whenever
+ * the property changes. All spans are also refreshed in OnBindingContextChanged. The flag emoji
+ * comes from an emoji service that is resolved lazily.
  */
 using ZendaLio.Forms.Views;
 using ZendaLio.Portable.Services;
@@ -24,16 +25,20 @@
         static Lazy<IEmojiService> EmojiServiceFactory = new Lazy<IEmojiService>(() => DependencyService.Get<IEmojiService>());
 
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(nameof(Name), typeof(string), typeof(CountryCodeCell), "Name");
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(CountryCodeCell), "Name",
+                propertyChanged: OnNameChanged);
 
         public static readonly BindableProperty PhoneCodeProperty =
-            BindableProperty.Create(nameof(PhoneCode), typeof(string), typeof(CountryCodeCell), "asdf");
+            BindableProperty.Create(nameof(PhoneCode), typeof(string), typeof(CountryCodeCell), "asdf",
+                propertyChanged: OnPhoneCodeChanged);
 
         public static readonly BindableProperty FlagProperty =
-            BindableProperty.Create(nameof(Flag), typeof(string), typeof(CountryCodeCell), "Flag");
+            BindableProperty.Create(nameof(Flag), typeof(string), typeof(CountryCodeCell), "Flag",
+                propertyChanged: OnFlagChanged);
 
         Span _phoneCodeSpan;
         Span _countryFlagSpan;
+        Span _countryNameSpan;
 
         public string Name
         {
@@ -77,6 +82,9 @@
                             .Assign(out _countryFlagSpan)
                             .SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor)),
                         new Span()
+                            .Assign(out _countryNameSpan)
+                            .SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor)),
+                        new Span()
                             .Assign(out _phoneCodeSpan)
                             .SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.SecondaryBodyColor))
                     }
@@ -90,13 +98,43 @@
             // new context before they are read.
             base.OnBindingContextChanged();
 
+            // A value equal to the property's default raises no change callback, so every span is
+            // refreshed here as well.
+            UpdateFlag();
+            UpdateName();
+            UpdatePhoneCode();
+        }
+
+        static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CountryCodeCell)bindable).UpdateName();
+        }
+
+        static void OnPhoneCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CountryCodeCell)bindable).UpdatePhoneCode();
+        }
+
+        static void OnFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CountryCodeCell)bindable).UpdateFlag();
+        }
+
+        private void UpdateFlag()
+        {
             var emojiCode = EmojiServiceFactory.Value.GetEmoji(Flag);
             // A space is added only when an emoji came back, so a Flag with no emoji leaves just
             // the name, with no leading space.
-            if (!string.IsNullOrEmpty(emojiCode))
-                emojiCode += " ";
+            _countryFlagSpan.Text = string.IsNullOrEmpty(emojiCode) ? string.Empty : emojiCode + " ";
+        }
 
-            _countryFlagSpan.Text = emojiCode + Name;
+        private void UpdateName()
+        {
+            _countryNameSpan.Text = Name ?? string.Empty;
+        }
+
+        private void UpdatePhoneCode()
+        {
             // Produces " +44" for PhoneCode "44"; a null code gives just " +".
             _phoneCodeSpan.Text = " +" + PhoneCode;
         }
